GetDevices hands back each device as a bare list of strings, and only the comment tells which position holds the organisation ID, the project number, the hex file name and so on. Callers have to count positions, and a wrong count still compiles and yields some other string. Let callers read the distinct values of a device by name, and pick the devices where a named value matches, exactly by default or with another comparison. A value missing from a short entry should read as null. The two identically described paths stay positional. GetDevices and existing implementations must keep working unchanged.

GetDevices returns a List<List<string>>, where the outer list holds the devices and each inner list holds the parameters of one device. The only description of the inner list is the sentence in its summary, which enumerates the Organisation ID, Project Number, HMS ID, KNX Description, Hex file name, HWV file name and then two paths. Nothing in the signature carries that order, so every consumer has to turn the sentence into numeric indexes by hand.

The trouble with this is that all the values have the same type. If someone reads position 5 while wanting the hex file name, the compiler is content and the program receives the HWV file name. Selecting a device needs the same counting again inside a loop. The order is a contract, but it lives in prose, and I want it to live in one place in code that callers can refer to.

The obvious alternative is a proper device class returned from GetDevices. That changes the return type of an existing interface member, which breaks any caller that indexes into the lists and any class that implements the method. Adding a second method to the interface is gentler on callers but still forces every implementer to supply it. There is probably at least one implementing class elsewhere in the program, so I leave the members of IHwvImporter exactly as they are.

Default interface methods would avoid that cost, but they depend on a recent language version and runtime, and I have no ground for assuming either. A static class with an extension method needs neither. It works on top of the GetDevices result, whichever class produced it, and an implementer has nothing to do. It also sits right beside the interface, so the documented order and its named form stay close together.

For the names I use an enum, HwvDeviceField, whose members carry explicit values from 0 to 5. The numbers are the positions in the documented order, so I write them out and do not leave them to declaration order. Someone who later sorts the members alphabetically then does no harm. The summary of the enum says what the values mean, because that is the one fact a maintainer must not disturb.

I stop at six names although the sentence lists eight items. The seventh and eighth are both described as the full path of the main device file in the project, with a remark about white list usage attached to the last one. I cannot derive two honest names from two identical descriptions, and a guessed name would be worse than none because callers would trust it. Both paths remain reachable by position as they are today, and the remarks on GetDevices say so. Once someone establishes the difference, two more members can follow without disturbing the existing ones.

Reading a value goes through HwvDevices.GetValue, which takes a device entry and a field. I deliberately do not make it an extension method. Its first parameter is a plain List<string>, so as an extension it would be offered on every list of strings in any code that imports the namespace, where it has no meaning. FindDevices, by contrast, extends IHwvImporter, where the question of which devices match belongs, and it reuses GetValue so that the position logic exists only once.

Take an entry with the values "17", "4711", "H1", "Dimmer", "a.hex", "a.hwv" and two paths. Today a caller writes device[4] to get "a.hex", and a slip to device[5] silently gives "a.hwv". With the new code, GetValue(device, HwvDeviceField.HexFileName) converts the field to 4, finds that 4 is below the count of 8, and returns "a.hex". Calling FindDevices with ProjectNumber and "4711" compares position 1 and returns a list containing this entry, while "4712" gives an empty list.

A list type promises no length, so a short entry needs a defined answer. With only the first four values present, device[4] throws an ArgumentOutOfRangeException today. GetValue checks the position against the count and returns null, which lets a search run over all devices without one incomplete entry ending it. It follows that searching for null finds the devices where the value is null or absent, and I state that in the parameter comment. Direct indexing into the result of GetDevices keeps throwing as before.

The comparison needs a choice. Numbers and IDs should match exactly, so ordinal comparison is the default and the usual call stays short. File names are a different matter, since on Windows "A.hex" and "a.hex" mean the same file. With the default, a search for "A.hex" does not find the entry above. Passing StringComparison.OrdinalIgnoreCase finds it. I prefer to let the caller decide over hiding a rule per field, which would be hard to guess from outside. StringComparison is the reason the file now needs the System namespace.

FindDevices returns the same inner lists that GetDevices supplied, not copies, and keeps their order. A caller can therefore pass a hit straight on to GetValue or still read a path by its position. Each search calls GetDevices once, and I keep no result between calls, because a different project may be loaded in the meantime. What an implementation returns before any project is loaded still has to be checked; if it is null, the loop fails just as a caller's own loop over the result would.

A test can use a small fake importer whose GetDevices returns fixed lists. It should pin each of the six fields to its position with six different strings, since a shifted number is the one mistake that would defeat the purpose. Beyond that it should cover a short entry giving null, several matches coming back in their original order, no match giving an empty list, and the "A.hex" search with both comparisons. Compiling an implementation that has only the present interface members confirms that nothing new is demanded of it.

@@ -1,7 +1,44 @@
+using System;
 using System.Collections.Generic;
 
 namespace LANRITRO.HwvImporter
 {
+    /// <summary>
+    /// Named entries of a device returned by <see cref="IHwvImporter.GetDevices"/>, each value is the position in the device list
+    /// </summary>
+    public enum HwvDeviceField
+    {
+        /// <summary>
+        /// Organisation ID
+        /// </summary>
+        OrganisationId = 0,
+
+        /// <summary>
+        /// Project Number
+        /// </summary>
+        ProjectNumber = 1,
+
+        /// <summary>
+        /// HMS ID
+        /// </summary>
+        HmsId = 2,
+
+        /// <summary>
+        /// KNX Description
+        /// </summary>
+        KnxDescription = 3,
+
+        /// <summary>
+        /// Hex file name
+        /// </summary>
+        HexFileName = 4,
+
+        /// <summary>
+        /// HWV file name
+        /// </summary>
+        HwvFileName = 5
+    }
+
     /// <summary>
     /// Definition of the available methods, properties and other methods for hex generation
     /// </summary>
@@ -111,6 +148,10 @@
         /// Get per device a list of parameters that are specific to Syteco products
         /// Each list entry represents one device: Organisation ID, Project Number, HMS ID, KNX Description, Hex file name, HWV file name, full path of the main device file in the project, full path of the main device file in the project (if expected behaviour of used devices white list usage is active, a value of 1 seen here means that the actual expected behaviour would be inverted)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HwvDevices.GetValue"/> and <see cref="HwvDevices.FindDevices"/> to access the entries by name.
+        /// The two path entries have no name and are only available by their position.
+        /// </remarks>
         /// <returns> List of all devices including their project related parameters </returns>
         List<List<string>> GetDevices();
 
@@ -121,4 +162,43 @@
         List<Dictionary<string, object>> GetPinning();
         #endregion
     }
+
+    /// <summary>
+    /// Access by name to the devices returned by <see cref="IHwvImporter.GetDevices"/>
+    /// </summary>
+    public static class HwvDevices
+    {
+        /// <summary>
+        /// Get a named value of a single device
+        /// </summary>
+        /// <param name="device">Device entry as returned by <see cref="IHwvImporter.GetDevices"/></param>
+        /// <param name="field">The desired value</param>
+        /// <returns>The desired value or null if the device entry is too short to contain it</returns>
+        public static string GetValue(List<string> device, HwvDeviceField field)
+        {
+            int position = (int)field;
+            return position < device.Count ? device[position] : null;
+        }
+
+        /// <summary>
+        /// Get all devices of the loaded project with a matching named value
+        /// </summary>
+        /// <param name="importer">Importer with the loaded project</param>
+        /// <param name="field">The value to compare</param>
+        /// <param name="value">The expected value (null finds the devices without this value)</param>
+        /// <param name="comparison">Kind of comparison, exact match by default</param>
+        /// <returns>The matching device entries in their original order, empty if there are none</returns>
+        public static List<List<string>> FindDevices(this IHwvImporter importer, HwvDeviceField field, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            List<List<string>> matches = new List<List<string>>();
+            foreach (List<string> device in importer.GetDevices())
+            {
+                if (string.Equals(GetValue(device, field), value, comparison))
+                {
+                    matches.Add(device);
+                }
+            }
+            return matches;
+        }
+    }
 }
